A newly added image-trigger server always stores its images in a module folder under C:\ImageData, and its backup directory is that same path. On machines where image data belongs on another drive, both directories have to be corrected by hand for every module. Let the caller choose, when adding a server for a module, the root folder for images and, separately, the root folder for backups. With no backup root given, backups should follow the image root. Adding a server without naming any root must give the same directories as today, and servers already configured must stay untouched.

The directories of a new server are decided in the ImageTriggerServerConfig constructor. With a module it sets both BaseDirectory and BackupDirectory to the literal C:\ImageData\ followed by the module name, and without one it sets both to C:\ImageData. AddServer in GlobalImageTriggerConfig takes only the module and passes it straight to that constructor, so nobody who adds a server has any say in where the images go.

Two things are awkward about that. The drive is fixed in code, although image data is bulky and a machine may well have a separate data drive for it. The backup path is also always the same string as the base path, so the starting value is never a useful separate backup location. Both can be corrected afterwards through the file configuration, but that has to be repeated for each module, and the module folder name has to be typed again each time.

I want the roots to be arguments of the add operation. AddServer gets a second form with imageRoot and backupRoot, and the constructor gets a matching one. The existing one-argument forms stay and forward null for both roots. That matters because the archiver level configuration already creates, saves, loads and compares a GlobalImageTriggerConfig, and the code that adds servers to it probably calls the one-argument form. None of that has to change.

The obvious alternative is a pair of root properties on GlobalImageTriggerConfig that AddServer would read. I decide against it. The class is marked Serializable, so new instance fields would become part of its serialized shape, and a root that is remembered but not written to the XML would silently fall back after a reload. The roots only matter at the moment a server is created; from then on the full directories live in the server's own file configuration. A constant for the default root adds no instance state, so that part is safe.

The fallback rules need to be exact. If imageRoot is null or empty, it becomes DefaultImageRoot, which is C:\ImageData. Only after that, if backupRoot is null or empty, it becomes imageRoot. The order matters: a caller who gives just an image root gets backups under the same root, and a caller who gives neither gets the default for both, which is the present behaviour. A caller who gives only a backup root keeps images under the default and sends backups elsewhere, which is a reasonable request too.

Joining the root and the module name is worth a small helper, because it now happens twice and the root comes from outside. Today the literal already ends in a backslash, so plain concatenation works. A caller's root may or may not end in one. GetModuleDirectory adds a backslash only when it is missing and then appends the name. I prefer that to Path.Combine here, because Path.Combine can reject characters in a module name or discard the root when the name looks rooted, whereas the present concatenation does neither. Keeping concatenation means the default case yields identical text for any module name.

Take a module named Press. Under the present lines, AddServer(module) gives C:\ImageData\Press for both directories, and there is no way to ask for anything else. Under the new lines the same call reaches the constructor with two nulls, the roots resolve to C:\ImageData, the helper adds the backslash, and both directories are again C:\ImageData\Press. Calling it with D:\Img and E:\Bak gives D:\Img\Press as the base directory and E:\Bak\Press as the backup directory. With D:\Img and null, both become D:\Img\Press.

A drive root is the input most likely to go wrong. D:\ already ends in a backslash, so the result is D:\Press rather than a doubled separator. When there is no module, the helper returns the root exactly as it was given. Stripping trailing separators would be a mistake there, since D:\ would turn into D:, which means the current directory on that drive. The parameterless constructor still passes through the module constructor with null, so it keeps C:\ImageData without a trailing backslash and module number 0.

An existing server for the module is the other case to settle. AddServer only creates a server when none with that module number is found, and I keep that for the new form as well. If roots are passed for a module that already has a server, they have no effect. Rewriting the directories of a configured server would redirect its recordings as a side effect of an add call, and it could overwrite a path somebody chose on purpose. The comment on the new form has to say this plainly, because a caller could otherwise expect the roots to be applied.

I do not check whether the root exists, is writable or is well formed. The configuration may be prepared on a different machine from the one that records, so a check against the local disk could refuse a perfectly good path. The triggers need no separate handling: their file configurations are rebuilt from the server's file configuration and the camera settings, so they should pick up the chosen roots by themselves. The saved form gains nothing new either, since only the values of the two existing directories differ.

The tests should first pin down the unchanged behaviour: the one-argument AddServer and both older constructors must yield exactly the C:\ImageData paths described above. Then they should cover two distinct roots, an image root alone, a backup root alone, and empty strings treated like null. A root with and without the trailing backslash must give the same module directory, and D:\ must give D:\Press.

One more test should add a server with one pair of roots, add the same module again with another pair, and confirm that there is still a single server with its first directories. Whatever screen or tool adds servers still has to be taught to offer the choice, and that is work outside this class. The file's opening comment gets a sentence about the roots, so the new option can be found without reading the constructor.

@@ -6,6 +6,8 @@
  * configuration is rebuilt from the server's file configuration and its camera's settings by
  * UpdateTriggerFileConfigs, which runs before triggers are saved and after they are loaded. Server
  * and trigger lists are sorted after loading, so IsSame can compare them position by position.
+ * The root folders for images and backups can be chosen when a server is added; they only shape the
+ * new server's directories and are not stored on their own.
  */
 using qualelia.Utility;
 using System;
@@ -192,6 +194,23 @@
         /// </summary>
         public void AddServer(IoConfiguration.CModule module)
         {
+            AddServer(module, null, null);
+        }
+
+        /// <summary>
+        /// Adds a server whose directories lie in a folder named after the module below the given
+        /// roots. If a server for the module already exists, it is kept with its directories and
+        /// the roots have no effect.
+        /// </summary>
+        /// <param name="module">The module the server belongs to.</param>
+        /// <param name="imageRoot">
+        /// Root folder for images; null or empty selects ImageTriggerServerConfig.DefaultImageRoot.
+        /// </param>
+        /// <param name="backupRoot">
+        /// Root folder for backups; null or empty selects the image root.
+        /// </param>
+        public void AddServer(IoConfiguration.CModule module, string imageRoot, string backupRoot)
+        {
             bool bFound = false;
             foreach (ImageTriggerServerConfig serv in servers)
                 if (serv.ModuleNr == module.ModuleNr)
@@ -202,7 +221,7 @@
 
             if (!bFound)
             {
-                servers.Add(new ImageTriggerServerConfig(module));
+                servers.Add(new ImageTriggerServerConfig(module, imageRoot, backupRoot));
                 servers.Sort();
             }
         }
@@ -298,6 +317,11 @@
     [Serializable]
     public class ImageTriggerServerConfig : IComparable<ImageTriggerServerConfig>
     {
+        /// <summary>
+        /// Root folder for images and backups when the creator of a server does not choose one.
+        /// </summary>
+        public const string DefaultImageRoot = @"C:\ImageData";
+
         protected int moduleNr;
         protected string userName;
         protected string password;
@@ -319,21 +343,28 @@
         /// the name of analog signal i as its directory when that signal exists and has a non-empty
         /// name.
         /// </summary>
-        public ImageTriggerServerConfig(IoConfiguration.CModule module)
+        public ImageTriggerServerConfig(IoConfiguration.CModule module) : this(module, null, null) { }
+        /// <summary>
+        /// Same as the constructor with only a module, but the base directory is placed below
+        /// imageRoot and the backup directory below backupRoot. Example: the roots D:\Img and
+        /// E:\Bak and a module named Press give D:\Img\Press and E:\Bak\Press.
+        /// </summary>
+        public ImageTriggerServerConfig(IoConfiguration.CModule module, string imageRoot, string backupRoot)
         {
             userName = "admin";
             password = "";
             fileConf = new ArchiverFileConfiguration(0);
-            if (module != null)
-            {
-                moduleNr = module.ModuleNr;
-                fileConf.BaseDirectory = fileConf.BackupDirectory = @"C:\ImageData\" + module.Name;
-            }
-            else
-            {
-                moduleNr = 0;
-                fileConf.BaseDirectory = fileConf.BackupDirectory = @"C:\ImageData";
-            }
+
+            // The image root is settled first, because backups follow it when they have no root of
+            // their own.
+            if (String.IsNullOrEmpty(imageRoot))
+                imageRoot = DefaultImageRoot;
+            if (String.IsNullOrEmpty(backupRoot))
+                backupRoot = imageRoot;
+
+            moduleNr = module != null ? module.ModuleNr : 0;
+            fileConf.BaseDirectory = GetModuleDirectory(imageRoot, module);
+            fileConf.BackupDirectory = GetModuleDirectory(backupRoot, module);
             cameraConfigs = new List<ImageTriggerCameraConfig>();
             for (int i = 0; i < 16; i++)
             {
@@ -351,6 +382,20 @@
         }
 
         
+        /// <summary>
+        /// Returns the module's folder below root, whether or not root ends with a backslash.
+        /// Without a module, root is returned unchanged.
+        /// </summary>
+        private static string GetModuleDirectory(string root, IoConfiguration.CModule module)
+        {
+            if (module == null)
+                return root;
+
+            if (!root.EndsWith(@"\"))
+                root += @"\";
+            return root + module.Name;
+        }
+
         #region Properties
 
         public int ModuleNr
